The prefs store always reads and writes one fixed save file, so a game cannot offer more than one save slot or keep separate profiles. I want to switch to another slot file at runtime and have later loads and saves use it.

Every file operation goes through slotName: Initialize passes it to Platform.Current.IsFileExists before calling Load, and Save and Load pass it to WriteFile and ReadFile. The field is private and set once to "slot1.save". Nothing can change it, so every caller shares one file. Callers already use Initialize, Save and DeleteAll. Letting the file name vary is enough to support several independent slots.

The cleanest entry point is a public method that takes a new slot name, stores it and then runs Initialize. Initialize already does everything a slot switch needs. It resets the four dictionaries through LoadDefaults, so values from the old slot cannot leak into the new one. It then either loads the new file or logs that no save was found and starts empty. Making slotName public and writable would be simpler, but a caller could then change the name without reloading. The dictionaries would keep the old slot's values, and the next Save would write them into the other file. I also expose the current name read-only, so a menu can show which slot is active.

A null or empty name would make every later file call fail in a confusing way. So I reject it with Debug.LogError in the file's existing style and keep the current slot. Switching slots discards unsaved in-memory values, just as Initialize does, so callers who want to keep changes must call Save first. The doc comment will say this. Nothing else changes: the default slot, the stored format, the encryption header and all existing call sites behave as they do today.

With the change, ChangeSlot("slot2.save") on a fresh install points IsFileExists at slot2.save. It logs "MyPlayerPrefs -> Save not found!" and leaves empty dictionaries. A following SetInt and Save write slot2.save, and slot1.save is untouched. ChangeSlot(null) logs an error and leaves SlotName as "slot1.save". A test should check that values saved in one slot are missing after switching to another, and back again after switching back.

@@ -35,8 +35,14 @@
 
     /// <summary>
     /// File name passed to Platform.Current for the existence check, the read and the write.
+    /// Starts as slot1.save and changes only through ChangeSlot.
     /// </summary>
     private static string slotName = "slot1.save";
+
+    /// <summary>
+    /// Name of the save file currently in use.
+    /// </summary>
+    public static string SlotName { get { return slotName; } }
 
     /// <summary>
     /// Format version of the last loaded file: the header's fifth byte for encrypted data, or 0 for
@@ -74,6 +80,23 @@
         {
             Load();
         }
+    }
+
+    /// <summary>
+    /// Points the store at another save file and reloads from it. Like Initialize, this discards
+    /// unsaved in-memory values, so call Save first to keep them. A null or empty name is rejected
+    /// and the current slot stays.
+    /// </summary>
+    public static void ChangeSlot(string newSlotName)
+    {
+        if (string.IsNullOrEmpty(newSlotName))
+        {
+            Debug.LogError("MyPlayerPrefs.ChangeSlot -> Slot name is empty!");
+            return;
+        }
+
+        slotName = newSlotName;
+        Initialize();
     }
 
     /// <summary>
